The code fields on the report form repeat the same handling over and over. Five fields each carry their own copy of the rule for taking the selected row's code on leaving, the customer lookup is opened in two places, and the long list of dropped customer columns is written out three times. Choosing "C" in loai_dt also rearranges the shared se.b_dt_cbo table instead of a private one. Each rule should live in one place, and filling ma_dt must never alter shared data. Codes, lists, lookups and messages shown to the user must stay as they are.

The real defect here sits in loai_dt_ValueChanged. For "K" and "D" the handler works on a Copy of the session tables, but for "C" it assigns se.b_dt_cbo straight to dt, passes it by ref to bang.P_DOI_VTRI and binds the result to ma_dt. Whatever P_DOI_VTRI does in place therefore happens to the table everyone else reads. The neighbouring branches show the intended convention, so the "C" branch is simply the one that misses it.

The effect depends on what P_DOI_VTRI does inside, which still has to be checked. Judging by its arguments, "ma" and "ten", it probably moves columns. If it exchanges two positions, choosing "C" twice probably puts the columns back where they started, so the list would look different on alternate choices. If it moves them to fixed positions, the first choice changes the order once for every other screen. A copy makes both cases harmless, because each choice starts from the untouched table.

That kind of slip is easy to make because the rules in this file are spread out by copying. In the "K" branch, the two arms for ma_dvi "370" and any other unit hold twenty-six column names each, and they differ in exactly one entry: the first drops ten, the second drops ten_tat. The "D" branch has a third list of thirty-two names. Comparing them by eye is slow, and a new customer column would have to be added in three places.

I checked how the lists relate before sharing them. Twenty-five names are common to all three. The "K" arms add one name to that core, and "D" adds seven: ten_tat, di_dong, dien_thoai, email, giao_nhan, dchi_lh and mat_khau. Both giaonhan and giao_nhan appear in the "D" list, so giaonhan belongs to the core and giao_nhan to the extras. Folding the two spellings together would change which columns survive, so I keep both exactly as they stand.

So one helper, dt_khach_hang, takes the loai values to pass to P_BO_HANG and the extra columns to drop. It copies se.b_dt_ma_kh, runs P_BO_HANG for each value, and only then calls P_BO_COT once with the core and the extras. The order matters, because loai is itself among the dropped columns and the row step needs it. The names reach P_BO_COT in a slightly different order from today. For a routine that drops named columns that should make no difference, but it is worth confirming.

Take a user whose nsd.ma_dvi is "370" with loai_dt set to "K". Today the first arm calls P_BO_HANG with "2", drops the core plus ten, and passes "ma" and "ten_tat" to P_DOI_VTRI. Afterwards cot_giu is "ten_tat" and cot_bo is "ten", and the same values reach the same three calls. For any other unit the two names trade roles, which matches the other arm. The fact that the kept and dropped names are a pair becomes visible instead of being buried at the end of a long line.

For "D" the unit table is still copied and reordered first, and the customer table is built with loai values "1" and "3", in that order. P_THEM_HANG then receives the same two tables as before. I leave the handler's if chain in place rather than moving the whole choice into a function that returns null for unknown types. Any other loai_dt text still reaches no assignment, so the present binding stays, and the chain says that plainly.

The Leave handlers are the second cluster of copies. Each checks that its Text is not blank, reads SelectedRow.Cells["ma"].Text inside a try, writes it back, and swallows everything. When nothing is selected, SelectedRow is null and the code gets through by catching a null reference. That is an ordinary situation, a person typing something without picking a row, so I want it to be a plain condition rather than an exception.

The helper gan_ma_chon takes the text, the selected row and a delegate that writes the code. I considered a helper taking the control itself, but that ties it to a particular control type, and ma_cbo also has a ten member to fill. Passing the row as UltraGridRow relies only on the grid library already imported. A function returning the code would also work, but the handlers would then assign Text even when nothing was resolved, or each would need its own check. With the delegate, no row means no assignment at all.

With "abc" typed in ma_kh and a selected row whose ma cell reads "KH01", both versions leave "KH01" in the field. With "abc" and no selected row, today a null reference is raised and caught and "abc" stays; afterwards the helper returns early and "abc" stays. With only spaces, neither version writes anything. The assignment still runs inside the try, so an error raised while setting Text is swallowed as it is now. I do not want a tidy-up to start surfacing exceptions on leaving a field.

ma_cbo needs some care. The present code sets Text first and then reads SelectedRow again for ten. Setting Text on a combo can move its selection, so the second read is not guaranteed to equal the first. Reusing the value already read would look neater, but it could fill ten in a case where it is left alone today. I keep the second read inside the delegate, where the same try covers it.

The F1 lookups are the third cluster. ma_kh_KeyDown and ma_kh_KeyDown_1 both fetch BP_MA_CN_KH through form2.Ff_MO, create one if the result is null, set Owner, show and activate; the BP_ma_tinh branch repeats the steps with another form. I give the customer lookup one method and put the last three steps in another that accepts any form. A generic opener with a new() constraint would be shorter still, but it would demand public parameterless constructors, which I would rather not assume. Explicit creation at each call avoids the question.

The Enter check in ma_kh_KeyDown has the same shape twice: query, show a message when there are no rows, put focus back in ma_kh, and an empty else. The procedure names, the two argument forms given to Fdt_LKE and both message texts stay at the call sites, and only the reaction to an empty result is shared. An empty result for "bd3_tinh" still shows "Mã tỉnh chưa khai báo", and one or more rows still do nothing. bd3_doitac opens a lookup on F1 but has no Enter check; whether it should have one is a business question, so I leave it alone.

The test that matters most records the column order of se.b_dt_cbo, chooses "C" twice with another type in between, and asserts that the order is unchanged and that ma_dt is bound to a different table object. Next come the column sets for "K" with unit "370", "K" with another unit, and "D", compared with what the present lists produce. For the Leave rule, a blank text, a missing row and a selected row cover the outcomes, with ma_cbo checked for both Text and ten. I also think the form's constructors need no attention, since every handler keeps its name and signature.

@@ -80,22 +80,11 @@
             {
                 if (ten_bao_cao == "bd3_kh" || ten_bao_cao =="bd3_doitac")
                 {
-                    // The form returned by form2.Ff_MO is reused when it is not null; otherwise a
-                    // new one is created. Setting Owner to this keeps the lookup in front of this
-                    // screen.
-                    BP_MA_CN_KH f = (BP_MA_CN_KH)form2.Ff_MO("BP_MA_CN_KH");
-                    if (f == null) f = new BP_MA_CN_KH();
-                    f.Owner = this;
-                    f.Show();
-                    f.Activate();
+                    mo_tra_cuu_kh();
                 }
                 else if (ten_bao_cao == "bd3_tinh")
                 {
-                    BP_ma_tinh f = (BP_ma_tinh)form2.Ff_MO("BP_ma_tinh");
-                    if (f == null) f = new BP_ma_tinh();
-                    f.Owner = this;
-                    f.Show();
-                    f.Activate();
+                    hien_tra_cuu((BP_ma_tinh)form2.Ff_MO("BP_ma_tinh") ?? new BP_ma_tinh());
                 }
             }
             // Enter checks the typed code against the database. An empty result shows a message
@@ -105,27 +94,11 @@
                 if (ten_bao_cao == "bd3_kh")
                 {
                     object[] arr = new object[] { ma_kh.Text };
-                    System.Data.DataTable dtKq = dbsql.Fdt_LKE(arr, "CPN_MA_KH_TEN");
-                    if (dtKq.Rows.Count == 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Mã khách hàng chưa khai báo");
-                        ma_kh.Focus();
-                    }
-                    else
-                    {
-                    }
+                    bao_ma_chua_khai(dbsql.Fdt_LKE(arr, "CPN_MA_KH_TEN"), "Mã khách hàng chưa khai báo");
                 }
                 else if (ten_bao_cao == "bd3_tinh")
                 {
-                    System.Data.DataTable dtKq = dbsql.Fdt_LKE(ma_kh.Text, "CPN_MA_TINH_MA_BCHINH");
-                    if (dtKq.Rows.Count == 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Mã tỉnh chưa khai báo");
-                        ma_kh.Focus();
-                    }
-                    else
-                    {
-                    }
+                    bao_ma_chua_khai(dbsql.Fdt_LKE(ma_kh.Text, "CPN_MA_TINH_MA_BCHINH"), "Mã tỉnh chưa khai báo");
                 }
                 else
                 {
@@ -160,11 +133,39 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.F1)
             {
-                BP_MA_CN_KH f = (BP_MA_CN_KH)form2.Ff_MO("BP_MA_CN_KH");
-                if (f == null) f = new BP_MA_CN_KH();
-                f.Owner = this;
-                f.Show();
-                f.Activate();
+                mo_tra_cuu_kh();
+            }
+        }
+
+        /// <summary>
+        /// Opens the BP_MA_CN_KH lookup. The form returned by form2.Ff_MO is reused when it is not
+        /// null; otherwise a new one is created.
+        /// </summary>
+        private void mo_tra_cuu_kh()
+        {
+            hien_tra_cuu((BP_MA_CN_KH)form2.Ff_MO("BP_MA_CN_KH") ?? new BP_MA_CN_KH());
+        }
+
+        /// <summary>
+        /// Shows a lookup form. Setting Owner to this keeps the lookup in front of this screen.
+        /// </summary>
+        private void hien_tra_cuu(System.Windows.Forms.Form f)
+        {
+            f.Owner = this;
+            f.Show();
+            f.Activate();
+        }
+
+        /// <summary>
+        /// When dtKq has no rows, shows thong_bao and puts focus back in ma_kh. Otherwise does
+        /// nothing.
+        /// </summary>
+        private void bao_ma_chua_khai(System.Data.DataTable dtKq, string thong_bao)
+        {
+            if (dtKq.Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(thong_bao);
+                ma_kh.Focus();
             }
         }
 
@@ -175,31 +176,65 @@
 
         /// <summary>
         /// On leaving, the typed text is replaced by the "ma" cell of the selected row. For
-        /// example, "abc" becomes "KH01" if that row is selected. With no selected row, SelectedRow
-        /// is null, the exception is caught, and the typed text stays.
+        /// example, "abc" becomes "KH01" if that row is selected. With no selected row, the typed
+        /// text stays.
         /// </summary>
         private void ma_kh_Leave(object sender, EventArgs e)
         {
-            if (ma_kh.Text.Trim() != "")
-            {
-                try
-                {
-                    ma_kh.Text = ma_kh.SelectedRow.Cells["ma"].Text;
-                }
-                catch { }
-            }
+            gan_ma_chon(ma_kh.Text, ma_kh.SelectedRow, ma => ma_kh.Text = ma);
+        }
+
+        /// <summary>
+        /// The rule shared by the Leave handlers: when text is not blank and a row is selected, the
+        /// row's "ma" cell is handed to gan, which writes it to the control. Otherwise gan is not
+        /// called. Exceptions raised while reading or writing the code are swallowed.
+        /// </summary>
+        private static void gan_ma_chon(string text, UltraGridRow dong, Action<string> gan)
+        {
+            if (text.Trim() == "" || dong == null)
+            {
+                return;
+            }
+            try
+            {
+                gan(dong.Cells["ma"].Text);
+            }
+            catch { }
         }
 
         private void ma_dtac_Leave(object sender, EventArgs e)
         {
-            if (ma_dtac.Text.Trim() != "")
-            {
-                try
-                {
-                    ma_dtac.Text = ma_dtac.SelectedRow.Cells["ma"].Text;
-                }
-                catch { }
-            }
+            gan_ma_chon(ma_dtac.Text, ma_dtac.SelectedRow, ma => ma_dtac.Text = ma);
+        }
+
+        /// <summary>
+        /// Columns of se.b_dt_ma_kh that are dropped whenever its rows are listed in ma_dt.
+        /// </summary>
+        private static readonly string[] cot_kh_bo = new string[]
+        {
+            "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong",
+            "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm",
+            "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e",
+            "cong_no"
+        };
+
+        /// <summary>
+        /// Returns a trimmed private copy of se.b_dt_ma_kh, so the shared table is left unchanged.
+        /// P_BO_HANG runs once per value in loai_bo, before P_BO_COT drops the loai column together
+        /// with the rest of cot_kh_bo and cot_bo_them.
+        /// </summary>
+        private static System.Data.DataTable dt_khach_hang(string[] loai_bo, params string[] cot_bo_them)
+        {
+            System.Data.DataTable dt = se.b_dt_ma_kh.Copy();
+            foreach (string loai in loai_bo)
+            {
+                bang.P_BO_HANG(ref dt, "loai", loai);
+            }
+            string[] cot = new string[cot_kh_bo.Length + cot_bo_them.Length];
+            cot_kh_bo.CopyTo(cot, 0);
+            cot_bo_them.CopyTo(cot, cot_kh_bo.Length);
+            bang.P_BO_COT(ref dt, cot);
+            return dt;
         }
 
         /// <summary>
@@ -212,30 +247,20 @@
             se.se_nsd nsd = se.Fse_KTRA();
             if (loai_dt.Text == "K")
             {
-                // Copy makes the ref edits below work on a private table, so se.b_dt_ma_kh itself
-                // is left unchanged.
-                System.Data.DataTable dt = se.b_dt_ma_kh.Copy();
-                // When nsd.ma_dvi equals "370", the column list keeps ten_tat and drops ten, and
-                // ten_tat is passed to P_DOI_VTRI. Any other unit keeps ten and drops ten_tat.
-                if (nsd.ma_dvi == "370")
-                {
-                    bang.P_BO_HANG(ref dt,"loai","2");
-                    bang.P_BO_COT(ref dt, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten","cong_no" });
-                    bang.P_DOI_VTRI(ref dt, "ma", "ten_tat");
-                }
-                else
-                {
-                    bang.P_BO_HANG(ref dt, "loai", "2");
-                    bang.P_BO_COT(ref dt, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no" });
-                    bang.P_DOI_VTRI(ref dt, "ma", "ten");
-                }
+                // When nsd.ma_dvi equals "370", the list keeps ten_tat and drops ten, and ten_tat
+                // is passed to P_DOI_VTRI. Any other unit keeps ten and drops ten_tat.
+                bool dung_ten_tat = nsd.ma_dvi == "370";
+                string cot_giu = dung_ten_tat ? "ten_tat" : "ten";
+                string cot_bo = dung_ten_tat ? "ten" : "ten_tat";
+                System.Data.DataTable dt = dt_khach_hang(new string[] { "2" }, cot_bo);
+                bang.P_DOI_VTRI(ref dt, "ma", cot_giu);
                 ma_dt.DataSource = dt;
             }
             else if (loai_dt.Text == "C")
             {
-                // No Copy is taken here, so dt refers to the shared se.b_dt_cbo. Whatever
-                // P_DOI_VTRI changes in place is seen by every other user of that table.
-                System.Data.DataTable dt = se.b_dt_cbo;
+                // Copy keeps P_DOI_VTRI away from the shared se.b_dt_cbo, so every choice of "C"
+                // starts from the same untouched table.
+                System.Data.DataTable dt = se.b_dt_cbo.Copy();
                 bang.P_DOI_VTRI(ref dt, "ma", "ten");
                 ma_dt.DataSource = dt;
             }
@@ -243,12 +268,10 @@
             {
                 System.Data.DataTable dt = se.b_dt_dvi.Copy();
                 bang.P_DOI_VTRI(ref dt, "ma", "ten");
-                // The customer rows are copied before P_BO_HANG runs with loai values 1 and 3, and
-                // P_BO_COT runs with a longer column list than in the K branch.
-                System.Data.DataTable dt_kh = se.b_dt_ma_kh.Copy();
-                bang.P_BO_HANG(ref dt_kh, "loai", "1");
-                bang.P_BO_HANG(ref dt_kh, "loai", "3");
-                bang.P_BO_COT(ref dt_kh, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "di_dong", "dien_thoai", "email", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giao_nhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_tat", "ten_e", "cong_no", "dchi_lh", "giaonhan","mat_khau" });
+                // Here P_BO_HANG runs with loai values 1 and 3, and more columns are dropped than
+                // in the K branch.
+                System.Data.DataTable dt_kh = dt_khach_hang(new string[] { "1", "3" },
+                    "ten_tat", "di_dong", "dien_thoai", "email", "giao_nhan", "dchi_lh", "mat_khau");
                 // dt_kh is passed to P_THEM_HANG together with dt, and only dt is bound. Whatever
                 // P_THEM_HANG carries over from dt_kh therefore appears in the list.
                 bang.P_THEM_HANG(ref dt, dt_kh);
@@ -262,29 +285,19 @@
         /// </summary>
         private void ma_dt_Leave(object sender, EventArgs e)
         {
-            if (ma_dt.Text.Trim() != "")
-            {
-                try
-                {
-                    ma_dt.Text = ma_dt.SelectedRow.Cells["ma"].Text;
-                }
-                catch { }
-            }
+            gan_ma_chon(ma_dt.Text, ma_dt.SelectedRow, ma => ma_dt.Text = ma);
         }
 
         private void ma_cbo_Leave(object sender, EventArgs e)
         {
-            if (ma_cbo.Text.Trim() != "")
-            {
-                try
-                {
-                    // Both Text and ten receive the selected row's "ma" cell. If there is no
-                    // selection, neither is changed.
-                    ma_cbo.Text = ma_cbo.SelectedRow.Cells["ma"].Text;
-                    ma_cbo.ten = ma_cbo.SelectedRow.Cells["ma"].Text;
-                }
-                catch { }
-            }
+            // Both Text and ten receive the selected row's "ma" cell. If there is no selection,
+            // neither is changed. ten reads the row again, because setting Text can move the
+            // selection.
+            gan_ma_chon(ma_cbo.Text, ma_cbo.SelectedRow, ma =>
+            {
+                ma_cbo.Text = ma;
+                ma_cbo.ten = ma_cbo.SelectedRow.Cells["ma"].Text;
+            });
         }
 
         private void lbl16_Click(object sender, EventArgs e)
@@ -297,14 +310,7 @@
         /// </summary>
         private void ma_kh_moi_Leave(object sender, EventArgs e)
         {
-            if (ma_kh_moi.Text.Trim() != "")
-            {
-                try
-                {
-                    ma_kh_moi.Text = ma_kh_moi.SelectedRow.Cells["ma"].Text;
-                }
-                catch { }
-            }
+            gan_ma_chon(ma_kh_moi.Text, ma_kh_moi.SelectedRow, ma => ma_kh_moi.Text = ma);
         }
 
         protected override void Dispose(bool disposing)
